Reading the external enable flag accepts only plain integer replies. A decimal echo such as "1.0", which the write path already treats as valid, makes the read fail with a bare format error. An empty reply fails with an index error. Any stray number, such as "2", silently reads as enabled. A non-numeric echo on write also escapes as a format error. Reads should accept 0 and 1 in integer or decimal form. Every other malformed reply, on read or write, should be reported as invalid data that includes the reply text.

Today `Read` takes `found[0]` straight away, checks it for "ERR" and then runs `Convert.ToInt32` followed by `Convert.ToBoolean`. That has three weak spots. If the reply array is empty, indexing `found[0]` throws an `IndexOutOfRangeException` that says nothing about the device. If the device answers "1.0", `Convert.ToInt32` throws a `FormatException`, even though `Write` compares its echo with `Convert.ToDouble` and its own comment says "1" and "1.0" both match true. So the two directions disagree about what a valid number looks like. Finally, any nonzero integer reads as true, so a garbled "2" or "-1" comes back as enabled with no complaint.

`Write` has the matching gap on its side. When the echo is neither an error nor a number, `Convert.ToDouble` throws a `FormatException`. Callers then have to catch two unrelated exception types for what is really one condition: the device sent something unusable.

I want a single parsing rule for both directions. I'll add a private static helper that runs `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style already tolerates surrounding whitespace, a sign, a decimal point and an exponent. When parsing fails, the helper throws `InvalidDataException` with the joined reply, which matches the message format the ERR checks already use. `Read` calls the helper, maps exactly 0 to false and exactly 1 to true, and rejects any other value with the same exception. `Write` calls the helper in place of `Convert.ToDouble` on the echo and keeps comparing the result against `Convert.ToDouble(value, ...)`. A numeric but wrong echo therefore still raises `DataMissmatchException`. The code suggests another route: switch `Read` to `Convert.ToDouble` and keep the nonzero-is-true rule. I prefer not to, because it would let "0.5" or "7" pass as enabled. For a flag the device only ever sets to 0 or 1, those replies are better treated as corruption.

For the empty reply in `Read`, I check `found.Length == 0` before touching `found[0]`. The check throws `InvalidDataException` with a message naming the mnemonic, since there is no reply text to join. `Write` already skips its checks when the array is empty, and I leave that behaviour alone. I also keep both ERR checks exactly as they are, so error replies still produce the same exception and message.

Some examples of the change. A read reply of "1.0" currently throws `FormatException` and will return true. A read reply of "0" returns false both before and after. A read reply of "2" currently returns true and will throw `InvalidDataException` with message "2". An empty reply array on read currently throws `IndexOutOfRangeException` and will throw `InvalidDataException` with "No reply received for EXTEN". On write with value true, an echo of "OK" currently throws `FormatException` and will throw `InvalidDataException` with "OK". An echo of "0" still throws `DataMissmatchException`. The `SMD3` wrapper only forwards `Read()` and `Write(value)`, so its signatures are unaffected. Callers only see the new exception type for malformed replies and the stricter read of out-of-range values.

Tests should pin down the following. On read, "1", "1.0" and " 1 " give true, "0" and "0.0" give false, and "2", "abc" and an empty array throw `InvalidDataException`. On write, a non-numeric echo gives `InvalidDataException`, a mismatched numeric echo gives `DataMissmatchException`, "1.0" is accepted for true, and an empty array is accepted silently as before. I also need to replace the old read comment, because it describes the nonzero rule that no longer holds.

@@ -28,10 +28,14 @@
         public bool Read()
         {
             string[] found = _SendReceive(Mnemonic, new string[0]); // _Sendreceive method in SMD3
+            if (found.Length == 0) { throw new InvalidDataException("No reply received for " + Mnemonic); }
             if (found[0].Contains("ERR")) { throw new InvalidDataException(string.Join(",", found)); }
-            // Any nonzero reply reads as true and 0 as false; a non-numeric reply throws during
-            // conversion.
-            return Convert.ToBoolean(Convert.ToInt32(found[0], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // The reply is read numerically, so "1" and "1.0" read as true and "0" and "0.0" as
+            // false. Any other number, or a non-numeric reply, is rejected as invalid data.
+            double number = ParseNumber(found);
+            if (number == 0) { return false; }
+            if (number == 1) { return true; }
+            throw new InvalidDataException(string.Join(",", found));
         }
         /// <summary>
         /// External Enable in and out method. This method excutes processing for writing the external Enable in and out.
@@ -46,8 +50,21 @@
                 // interpolation writers.
                 if (found[0].Contains("ERR")) { throw new InvalidDataException(string.Join(",", found)); }
                 // The echo is compared numerically, so "1" and "1.0" both match true.
-                if (Convert.ToDouble(found[0], CultureInfo.InvariantCulture) != Convert.ToDouble(value, CultureInfo.InvariantCulture)) { throw new DataMissmatchException(); }
+                // A non-numeric echo is rejected as invalid data before the comparison.
+                if (ParseNumber(found) != Convert.ToDouble(value, CultureInfo.InvariantCulture)) { throw new DataMissmatchException(); }
             }
+        }
+        /// <summary>
+        /// Parses the first reply field as a number, rejecting non-numeric replies as invalid data.
+        /// </summary>
+        private static double ParseNumber(string[] found)
+        {
+            double number;
+            if (!double.TryParse(found[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidDataException(string.Join(",", found));
+            }
+            return number;
         }
         #endregion OPERATION
     } // class for external enable.
